Closing the template dialog with Cancel or the close box silently throws away everything the user changed: name, path, arguments, and an overlay position that may have taken careful dragging. The overlay and the application it was aligned to are shut down as well.

If something OK would save differs from what was loaded, ask first and say which items changed. Declining must leave the dialog, the overlay and the application as they were, and the overlay must not cover the question. Unchanged dialogs, OK, Delete and a system or application shutdown must close without this question.

The dialog edits a clone: the constructor takes templateInfo.appInfo.basicClone() into appInfo, and the class summary says that it goes back to the template only on OK. That is a sound way to make Cancel harmless to the template, but it also means that every other way out discards the clone. Nothing in TemplateDlg_FormClosing looks at whether the clone has moved away from what was loaded.

The cost of an accidental close is higher here than in a plain form. The closing handler disposes of the overlay and then passes appInfo to mainForm.applicationClose, so the user loses the typed text, the aligned position and the running application in one go. To get back to the same point they have to reopen the template, start the application again and place the overlay a second time.

The handler is the right place for the question because all the closing routes meet there, whether a button or the close box starts them. It receives FormClosingEventArgs, so setting Cancel to true keeps the dialog open, and Windows Forms then resets the pending DialogResult to None. The question has to come before the overlay is closed and before applicationClose is called, since neither step can be undone afterwards.

To know whether anything changed I need a baseline. Comparing the controls with templateInfo directly looks tempting, because the template is untouched until OK, but it gives false positives. A text box given null reads back as an empty string, and selecting the position mode while the dialog loads recomputes the coordinates. So I record the state from the controls and the clone once init() has returned, and compare like with like later.

A flag set from change events is the other option. It would need handlers on three text boxes plus a hook for the coordinates, and it would stay set when the user types something and then restores it. It would also have to be suppressed while init() fills the controls. Two recorded states compared at closing time avoid all of that and need no extra wiring.

The recorded state covers what OK would store and the user can influence: name, path, arguments, position mode, the four diff values and the presence of lock-on data. The name is trimmed on both sides, so a trailing space alone is not a change. For the mode I keep the combo's SelectedIndex, which is also well defined at -1 when nothing is selected.

For lock-on data I compare only whether it exists. A template that gains it, or has it cleared, would be stored differently, and that is worth a question. Finding the same application again probably refreshes the object held in lockOnInfo, and asking about that would confuse someone who only looked at the overlay.

Take a template whose arguments load as "-a". The user changes them to "-b" and presses Cancel. Under the present lines the overlay closes, the application is closed and "-b" is gone without a word. With the new lines the list of changes holds one entry and the dialog asks 引数が変更されています。保存せずに閉じてもよろしいですか？. Answering Yes closes as today; any other answer keeps the dialog open with "-b" still in the box.

Now suppose the arguments are also edited and the overlay is dragged so that diffLeft goes from 10 to 15. The list then holds 引数 and 位置, joined by 、, so the message starts with 引数、位置が変更されています. Naming the items matters most for the position, because a small drag is easy to forget. If the overlay is dragged back until all four values match the loaded ones, 位置 drops off the list again.

Some closes must not ask. With DialogResult.OK the copy has already been given to the template, and with DialogResult.Yes the user has chosen to delete it, so both go straight through. For the rest I look at CloseReason: a button that sets DialogResult arrives as None and the close box as UserClosing, and only these two ask. A Windows shutdown, the task manager, an application exit or a closing owner proceeds without being held up by a message box.

The overlay could sit on top of the message box, so I hide it while the question is open and show it again if the user stays. I compare the states before hiding it, so hiding cannot influence the result. OverlayForm passes its Visible value to setOverlayModeEnabled, so the mode combo probably goes disabled and then enabled again along with it. I set Visible directly and leave the toggle button alone, because the overlay ends up as it was and the caption stays right.

Existing users of the dialog keep working. MainForm constructs it with the same two arguments, and showLockOnInfo and setOverlayModeEnabled, which OverlayForm calls, are untouched. A test that opens the dialog and presses btnCancel without editing anything finds two equal states and sees no question. A template that arrives prefilled is treated the same way, since its prefilled values are the baseline.

One thing still has to be checked on a real window: whether merely showing the overlay shifts the coordinates, for instance when a stored size is smaller than the form allows. If it does, the question will mention 位置 although nobody dragged anything. That is still truthful, because OK would store the shifted values, so I would not hide it.

Tests should pin down that an untouched dialog cancels without a question, that changed arguments ask and name only 引数, and that declining leaves the dialog open with its text intact. They should also cover a name that differs only by a trailing space, which must not ask, and OK after an edit, which must close directly. With a visible overlay, declining should leave it visible, and applicationClose should run only when the close really goes through. The comments that describe closing change too, since closing can now be called off.

@@ -3,12 +3,14 @@
  * written back to the template only when OK passes validation; Delete instead returns
  * DialogResult.Yes. The overlay buttons copy the path and arguments into that copy, start or find
  * the application through TransUtils, and then show one OverlayForm. Its position is turned into
- * the relative coordinates shown in lblPosition. Closing the dialog in any way closes the overlay
- * and hands the copy to MainForm to close the application.
+ * the relative coordinates shown in lblPosition. Closing the dialog without OK or Delete asks first
+ * when the copy or the text boxes differ from what was loaded. Once the dialog really closes, in
+ * any way, it closes the overlay and hands the copy to MainForm to close the application.
  */
 namespace DalvoDex.overlay
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Windows.Forms;
 	using DalvoDex.overlay.data;
@@ -18,6 +20,7 @@
 	/// テンプレートの編集ダイアログです。
 	/// OKで保存、DialogResult.Yesで削除を返します。アプリケーション設定はbasicCloneした
 	/// ApplicationInfoで編集し、OKの時だけテンプレートに戻します。
+	/// 未保存の変更を残したまま閉じる時は、破棄してよいかを確認します。
 	/// </summary>
 	public partial class TemplateDlg : Form {
 		private const String alart_title = "テンプレートの編集";
@@ -32,6 +35,11 @@
 		/// Null until the first ShowOverlayForm call, and set back to null in FormClosing.
 		/// </summary>
 		private OverlayForm overlayForm;
+		/// <summary>
+		/// What the dialog held right after loading. Compared with the current state on closing to
+		/// find unsaved changes.
+		/// </summary>
+		private EditState loadedState;
 
 		public TemplateDlg(MainForm mainForm, TemplateInfo templateInfo) {
 			InitializeComponent();
@@ -41,6 +49,9 @@
 			// 登録前の新規テンプレートは削除できない
 			btnDelete.Enabled = TemplateList.getInstance().templates.Contains(templateInfo);
 			init();
+			// Taken after init, because selecting the position mode recomputes the coordinates and
+			// a text box turns null into an empty string. Neither is a change made by the user.
+			this.loadedState = new EditState(this);
 		}
 
 		private void init() {
@@ -243,15 +254,53 @@
 		}
 
 		/// <summary>
-		/// どの閉じ方でもOverlayを閉じ、起動したアプリケーションを終了します。
+		/// 未保存の変更を破棄して閉じてよいかを確認します。変更がなければ確認せずにtrueを返します。
+		/// </summary>
+		private bool confirmDiscard(CloseReason reason) {
+			// OK has already saved the copy and Yes deletes the template, so nothing is lost.
+			if(this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Yes) {
+				return true;
+			}
+			// A button that sets DialogResult arrives as None and the close box as UserClosing.
+			// Any other reason, such as a Windows shutdown, must not be held up by a question.
+			if(reason != CloseReason.None && reason != CloseReason.UserClosing) {
+				return true;
+			}
+			List<String> changes = loadedState.listChanges(new EditState(this));
+			if(changes.Count == 0) {
+				return true;
+			}
+			// The overlay could cover the question, so it is hidden until the user has answered.
+			bool overlayVisible = overlayForm != null && overlayForm.Visible;
+			if(overlayVisible) {
+				overlayForm.Visible = false;
+			}
+			String message = String.Join("、", changes.ToArray()) + "が変更されています。保存せずに閉じてもよろしいですか？";
+			if(MessageDlgUtil.ShowConfirmMessage(this, message, alart_title) == DialogResult.Yes) {
+				return true;
+			}
+			if(overlayVisible) {
+				overlayForm.Visible = true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 閉じることが決まれば、どの閉じ方でもOverlayを閉じ、起動したアプリケーションを終了します。
 		/// </summary>
 		void TemplateDlg_FormClosing(object sender, FormClosingEventArgs e) {
+			// Asked before anything is closed, so that declining leaves the overlay and the
+			// application running.
+			if(!confirmDiscard(e.CloseReason)) {
+				e.Cancel = true;
+				return;
+			}
 			if(overlayForm != null) {
 				overlayForm.Close();
 				overlayForm = null;
 			}
 			if(mainForm != null) {
-				// Runs for OK, Cancel and Delete alike, and always passes the working copy.
+				// Runs for every close that goes through, and always passes the working copy.
 				mainForm.applicationClose(appInfo);
 			}
 		}
@@ -278,5 +327,61 @@
 			// are recomputed at once.
 			this.showLockOnInfo();
 		}
+
+		/// <summary>
+		/// OKで保存される項目の、ある時点での控えです。
+		/// </summary>
+		private sealed class EditState {
+			private readonly String name;
+			private readonly String appPath;
+			private readonly String args;
+			private readonly int positionModeIndex;
+			private readonly int diffLeft;
+			private readonly int diffTop;
+			private readonly int diffRight;
+			private readonly int diffBottom;
+			private readonly bool hasLockOnInfo;
+
+			public EditState(TemplateDlg dlg) {
+				// The name is saved trimmed, so surrounding spaces alone are not a change.
+				this.name = dlg.txtTemplateName.Text.Trim();
+				this.appPath = dlg.txtAppPath.Text;
+				this.args = dlg.txtArgs.Text;
+				this.positionModeIndex = dlg.cmbPositionMode.SelectedIndex;
+				this.diffLeft = dlg.appInfo.diffLeft;
+				this.diffTop = dlg.appInfo.diffTop;
+				this.diffRight = dlg.appInfo.diffRight;
+				this.diffBottom = dlg.appInfo.diffBottom;
+				// Only its presence counts; finding the same application again is not a change.
+				this.hasLockOnInfo = dlg.appInfo.lockOnInfo != null;
+			}
+
+			/// <summary>
+			/// currentとの間で異なる項目の表示名を返します。同じ内容なら空のリストです。
+			/// </summary>
+			public List<String> listChanges(EditState current) {
+				List<String> changes = new List<String>();
+				if(name != current.name) {
+					changes.Add("テンプレート名");
+				}
+				if(appPath != current.appPath) {
+					changes.Add("アプリケーションパス");
+				}
+				if(args != current.args) {
+					changes.Add("引数");
+				}
+				if(positionModeIndex != current.positionModeIndex) {
+					changes.Add("位置の設定方法");
+				}
+				if(diffLeft != current.diffLeft || diffTop != current.diffTop
+					|| diffRight != current.diffRight || diffBottom != current.diffBottom) {
+					changes.Add("位置");
+				}
+				if(hasLockOnInfo != current.hasLockOnInfo) {
+					changes.Add("ロックオン情報");
+				}
+				return changes;
+			}
+		}
 	}
 }
